The numbers that the service uses for template types exist only as bare literals inside the translator, written once for each direction. Any other code that has to fill in or compare such a number must repeat it by hand, and the sequence is easy to guess wrong because it jumps from 4 to 10. Please make the five service numbers publicly available by name from the translator, and have both directions rely on that same single definition. The numbers, the accepted values and the error for anything else must all stay exactly as they are.

The translator turns a business template type into a UInt32 and back. In BusinessToService each case returns a literal: 1 for CharacteristicValue, 2 for Component, 3 for Aggregate, 4 for Machine and 10 for Special. ServiceToBusiness has the same five literals again as case labels. The comment above the first switch says that these numbers are the whole contract, since the service side is a bare UInt32. Yet nothing outside these two methods can refer to them.

That matters because a UInt32 carries no meaning of its own. Code that prepares or inspects service data probably needs to say "this is a Machine template" without going through the translator, and today it can only write 4. The worst case is Special. Someone counting on from 4 would write 5, and ServiceToBusiness rejects 5. The comments already warn about this twice, once for the gap and once for the need to keep the two 10s equal, which tells me that the knowledge belongs in a definition and not in remarks beside copies.

So I give the class five public constants of type UInt32, one per template type, and use them in both switches. They sit next to NotDefined, which already serves both directions in the same manner. A constant is legal as a case label, so the switches keep their shape, and returning one needs no conversion because the type is already the service type. The names follow the business members with a Code suffix, so a reader can match SpecialCode to TemplateType.Special at once.

I consider two other forms. An enum on the service side would read well, but the translator is declared over UInt32, so every use would need a cast, and a second enum beside Basics.Enumerations.TemplateType invites confusion. A lookup table shared by both directions would also remove the duplication, but it gives callers no names to use, and it would replace two plain switches with something that needs its own handling of missing keys. Private constants would cure only the repetition, and the point here is that other code can use the names.

Behaviour does not move. Take TemplateType.Special: at present BusinessToService returns the literal 10, and afterwards it returns SpecialCode, which is 10. Going back, the value 10 matches case 10 today and case SpecialCode afterwards, and both give TemplateType.Special. For the value 5, no label matches before or after, so the default branch still throws CommunicationTranslatorException with the text "Not defined template type". Zero and 11 end in the same place.

Two comments have to move with the numbers. The one about the contract and the gap after 4 makes little sense above a switch that no longer shows any numbers, so its content goes to the constants. The one saying that the 10 must match the other switch describes a duty that no longer exists once both sides read SpecialCode, so it goes away. The line listing 1, 2, 3, 4 and 10 as the accepted values remains true and is still useful there, so I leave it. The class summary gets a short remark, because the type now offers something beyond translation.

Making the constants public has a cost that I accept knowingly. The compiler copies a constant's value into any assembly that uses it, so changing one later would require rebuilding those users. Here that is tolerable, because the numbers are fixed by the service and should not change at all for this version. There is also a small gain: if two constants were ever given the same value by mistake, ServiceToBusiness would stop compiling because of the duplicate case label.

A test should pin each constant against its literal number, not against the translator's output, otherwise a wrong value would agree with itself. It should then check that all five template types survive a round trip, with Special passing through 10, and that 0, 5, 9 and 11 still raise the exception with the same text. Both methods are protected, so such a test has to go through whatever public entry the base class offers, and which one that is still has to be checked.

@@ -6,12 +6,42 @@
     /// <summary>
     /// Traductor de enumerado
     /// </summary>
+    /// <remarks>
+    /// The public constants are the service numbers, for code that handles them without translating.
+    /// </remarks>
     public class TemplateTypeEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.TemplateType, UInt32>
     {
         /// <summary>
         /// Used for unmapped values in both directions.
         /// </summary>
         private const string NotDefined = "Not defined template type";
+
+        // The service side is a bare UInt32, so these numbers are the whole contract.
+
+        /// <summary>
+        /// Service number of a characteristic value template.
+        /// </summary>
+        public const UInt32 CharacteristicValueCode = 1;
+
+        /// <summary>
+        /// Service number of a component template.
+        /// </summary>
+        public const UInt32 ComponentCode = 2;
+
+        /// <summary>
+        /// Service number of an aggregate template.
+        /// </summary>
+        public const UInt32 AggregateCode = 3;
+
+        /// <summary>
+        /// Service number of a machine template.
+        /// </summary>
+        public const UInt32 MachineCode = 4;
+
+        /// <summary>
+        /// Service number of a special template. FDS_MULTIPLE is 10, not 5: the values are not consecutive.
+        /// </summary>
+        public const UInt32 SpecialCode = 10;
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -21,20 +51,18 @@
         /// <returns>Valor de Servicio</returns>
         protected override UInt32 BusinessToService(IEntityTranslatorService service, Basics.Enumerations.TemplateType value)
         {
-            // The service side is a bare UInt32, so these numbers are the whole contract;
-            // FDS_MULTIPLE is 10, not 5, so the values are not consecutive.
             switch (value)
             {
             case Basics.Enumerations.TemplateType.CharacteristicValue:
-                return 1;
+                return CharacteristicValueCode;
             case Basics.Enumerations.TemplateType.Component:
-                return 2;
+                return ComponentCode;
             case Basics.Enumerations.TemplateType.Aggregate:
-                return 3;
+                return AggregateCode;
             case Basics.Enumerations.TemplateType.Machine:
-                return 4;
+                return MachineCode;
             case Basics.Enumerations.TemplateType.Special:
-                return 10;
+                return SpecialCode;
         // Any other template type throws instead of being sent as an unlisted number.
         default:
                 throw new CommunicationTranslatorException(NotDefined);
@@ -52,17 +80,15 @@
             // Only 1, 2, 3, 4 and 10 are accepted; 0, 5 to 9 and anything above 10 throw.
             switch (value)
             {
-            case 1:
+            case CharacteristicValueCode:
                 return Basics.Enumerations.TemplateType.CharacteristicValue;
-            case 2:
+            case ComponentCode:
                 return Basics.Enumerations.TemplateType.Component;
-            case 3:
+            case AggregateCode:
                 return Basics.Enumerations.TemplateType.Aggregate;
-            case 4:
+            case MachineCode:
                 return Basics.Enumerations.TemplateType.Machine;
-            // The 10 must match the value used in the business-to-service switch, otherwise
-            // FDS_MULTIPLE would not survive a round trip.
-            case 10:
+            case SpecialCode:
                 return Basics.Enumerations.TemplateType.Special;
         default:
                 throw new CommunicationTranslatorException(NotDefined);
